The diagnostics page is meant for machines where speech is broken, yet a check that breaks badly enough never gets a result. If the speaker check throws, for example because no output device can be opened, the recognition check never starts and the page stays in its running state. If a recognition session never reports that it has ended, the run waits forever. Every such case should end as a failed check with a readable explanation, the other check should still run, and the run should always finish. StartDiagnostics should no longer throw when a check does.

StartDiagnostics awaits the playback check, then the recognition check, and then sets RunningDiagnostics to false. Nothing around those awaits deals with an exception. If the first one throws, the method is left at once: the second check never starts, and RunningDiagnostics is never cleared. The exception also travels on to the page, which awaits StartDiagnostics with its log directory.

The second gap is in the recognition check. It waits on stopRecognition.Task with no limit, and that task completes only when a recognizer event completes it. If a stalled connection means that neither a cancellation nor a session stop is ever raised, the wait has no other way out. The result on screen is the same as in the first case, a run that never finishes, but here there is not even an exception to see.

For exceptions I want one small wrapper, RunCheck, that takes the item and the check as a delegate. It awaits the check, and on any exception it fills ErrorDetail and sets the status to Failure. A single try/finally around both awaits would clear the running flag, but it would still skip the second check and leave the first item without a result. Separate try blocks inside each check would work, but they would repeat the same handling twice. Catching the broad Exception type is right here, because whatever stops a check is itself the finding the page exists to present.

The detail text for a thrown exception includes the exception's message. I don't want to send the user only to the log file in that case, since a check that throws early may not have produced one. A recognition timeout is different: by then the session has been started, so a log probably exists, and the text can point to it as the existing error text does.

For the wait I race stopRecognition.Task against a delay of 30 seconds and record whether the delay won. I prefer this to a limit around the whole check in RunCheck, because an abandoned check would keep running in the background and could overwrite its item's status later. The limit has to be generous, since the check sends only a few seconds of silence but also needs time to connect. The price is that a session needing longer than 30 seconds, which would eventually have passed before, is now reported as failed. I accept that for a check whose purpose is to tell whether the service is usable.

Take a playback check that throws with the message "No output device". Under the present lines StartDiagnostics throws, _sttItem is never checked and RunningDiagnostics is not cleared. Under the new lines _ttsItem becomes Failure with "The check could not be completed: No output device", the recognition check runs, and RunningDiagnostics becomes false. Now take a session that raises no closing event. Today the await never returns. Afterwards timedOut is true after 30 seconds, the recognizer is asked to stop, and the item fails with the timeout text.

Some edges need care. The timeout test comes before the gotError test, so an error that arrives while a timed-out session is being stopped doesn't change the explanation. A session that ends in time leaves timedOut false and goes on to the gotError test as before. StopContinuousRecognitionAsync is still awaited without a limit of its own; it probably returns promptly even with a dead connection, but that still has to be checked against a stalled network. If it throws instead, RunCheck turns that into a Failure.

Tests should pin down that a throwing first check still lets the second one run, that the failed item carries the exception's message, and that RunningDiagnostics ends false without StartDiagnostics throwing. The timeout is harder to cover, because the recognizer is created inside the check, so I would try that by hand with the connection blocked. The class description at the top should also say that these outcomes count as Failure.

@@ -3,7 +3,8 @@
  * the default speaker, and one streams silence to the recognition service. It also exposes a
  * combined result for both. StartDiagnostics drives both checks and writes a separate Speech SDK
  * log file for each into the given folder, then clears RunningDiagnostics. Each check moves its
- * item's Status from Running to Success or Failure. The constructor subscribes to each item so
+ * item's Status from Running to Success or Failure; a check that throws, or a recognition session
+ * that does not end in time, counts as Failure too. The constructor subscribes to each item so
  * that the summary severity and message are raised again whenever a status changes.
  */
 using System;
@@ -25,6 +26,12 @@
 
 public partial class DiagnosticToolPageViewModel : BasePageViewModel
 {
+    /// <summary>
+    /// Longest wait for the recognition session to end. It leaves ample room for connecting and
+    /// for the few seconds of silence that the check sends.
+    /// </summary>
+    private static readonly TimeSpan RecognitionTimeout = TimeSpan.FromSeconds(30);
+
     private readonly DiagnosticItem _ttsItem;
     private readonly DiagnosticItem _sttItem;
     public ObservableCollection<DiagnosticItem> Items { get; } = new();
@@ -114,12 +121,31 @@
         float ttsCurrentRate = 1.3f;
 
         // The checks are awaited in turn, so playback finishes before recognition starts, and
-        // RunningDiagnostics turns false only after both have set their final status.
-        await RunTtsDefaultSpeakerTest(_ttsItem, timestamp, logFolderPath,
-            ttsTestText, ttsLocale, ttsVoiceName, ttsCurrentRate);
-        await RunSttPushStreamTest(_sttItem, timestamp, logFolderPath);
+        // RunningDiagnostics turns false only after both have set their final status. RunCheck
+        // makes sure that this point is reached even when a check throws.
+        await RunCheck(_ttsItem, () => RunTtsDefaultSpeakerTest(_ttsItem, timestamp, logFolderPath,
+            ttsTestText, ttsLocale, ttsVoiceName, ttsCurrentRate));
+        await RunCheck(_sttItem, () => RunSttPushStreamTest(_sttItem, timestamp, logFolderPath));
 
         RunningDiagnostics = false;
+    }
+
+    /// <summary>
+    /// Runs one check and turns any exception it throws into a Failure on its item, so that the
+    /// item gets a final status and the next check can still start.
+    /// </summary>
+    private static async Task RunCheck(DiagnosticItem item, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (Exception ex)
+        {
+            // The log file may not exist yet at this point, so the message itself is shown.
+            item.ErrorDetail = $"The check could not be completed: {ex.Message}";
+            item.Status = DiagnosticStatus.Failure;
+        }
     }
 
     private async Task RunTtsDefaultSpeakerTest(
@@ -202,8 +228,17 @@
         // session end and one of the handlers complete the wait.
         pushStream.Close();
 
-        await stopRecognition.Task;
+        // On a stalled connection neither handler may ever fire, so the wait is limited.
+        var finished = await Task.WhenAny(stopRecognition.Task, Task.Delay(RecognitionTimeout));
+        bool timedOut = finished != stopRecognition.Task;
         await recognizer.StopContinuousRecognitionAsync();
+
+        if (timedOut)
+        {
+            item.ErrorDetail = "The recognition service did not finish in time. Open the log file and share it with support.";
+            item.Status = DiagnosticStatus.Failure;
+            return;
+        }
 
         if (gotError)
         {
